Simplify DrawTie in CanvasTieDrawer. Today one method body works out the curve, builds the crescent outline, draws it and releases the native path by hand, with a null check on a path that can never be null. The one-fifth and ten that set the shape of a tie are bare numbers explained only by a comment, and the method's documentation claims to be inherited although the class has no base. We want each step readable by itself and the documentation to say what the method does. Drawn ties, the method's signature and the release of the path must stay as they are.

DrawTie currently mixes levels. Once it has the two translated points, it constructs a QuadraticBezierCurve, derives a distance, asks the curve for its control points, opens a try block, traces the outline, draws it, and disposes of the path in a finally block. None of that is wrong, but someone who wants to know how flat a tie is has to read past the resource handling, and someone checking the resource handling has to read past the geometry.

The curve is also a two-step object here. It is constructed from the start and end points, and its control points are only requested by the later CalculateControlPoints call. In between sits the distance calculation, so the half-prepared curve is in scope while unrelated arithmetic happens. I want one private helper that returns the curve after both steps, so that DrawTie only ever holds a curve that is ready to be traced.

The distance is the larger of the horizontal span divided by 5 and 10. Those two numbers are the tie's own shape rules, just as the 6.5 in DefaultMaxDistanceFromNodeToCurve is, yet only the latter has a name. I will put the divisor and the minimum beside it as constants. Both become float constants where they were integer literals, but the span is already a float, so the division and the comparison were already done in float and the outcome is identical.

Two inputs show this. With a start X of 20 and an end X of 50 the span is 30, the quotient is 6, and the present expression yields 10 because the minimum wins. The new expression divides the same 30 by 5f, compares 6 with 10f, and yields 10 as well. With a start X of 0 and an end X of 100 the quotient is 20, which beats the minimum, and both forms yield 20. CalculateControlPoints therefore receives the same first argument, followed by the same 6.5 and the same concave flag.

The boundaries hold too. A span of exactly 50 gives a quotient of 10, equal to the minimum, so it does not matter which side is picked. If the end lies to the left of the start, say a span of minus 40, the quotient is minus 8 and the minimum of 10 applies, now as before. I am not adding any special handling for that case, because this is a reshaping of the code and a different answer there would be a change in what gets drawn.

The release of the path is the other awkward spot. The path is assigned from a constructor call right before the try block, so the null-conditional in the finally block guards against something that cannot happen. A using statement expresses the same lifetime directly: the path is created, the body runs, and Dispose is called whether the body finishes or throws. I prefer the statement form with braces over a using declaration, since it shows where the path ends and does not depend on a newer language version.

I considered a helper that creates the path and returns it finished, which would read slightly shorter at the call site. It has a drawback: if something threw between the constructor and the return, nobody would own the path yet and it would not be disposed of deterministically. Today the tracing sits inside the try block and is covered. So DrawTie keeps creating and owning the path, and the helper only adds the outline to a path it is handed. That keeps the protected region exactly as wide as it is now.

The outline itself keeps its order: move to the start, an arc through ControlPoint to the end, an arc through ControlPointForFill back to the start, then close. The comment about the crescent moves with those calls, and the remark that a tie is never widened to clear notes moves with the distance. Both helpers can be static, because neither needs the resources the drawer is constructed with. The explanation of the one-fifth rule belongs beside the new constants, leaving only the worked spans next to the calculation.

The documentation on DrawTie is an inheritdoc tag, but CanvasTieDrawer declares no base class or interface, so there is nothing for it to resolve to. Since the method is being reduced to its outline anyway, a short summary should say what it does, including the one thing that is easy to get wrong: each anchor is relative to its own draw info. The measure and grand staff code both hold a drawer and call DrawTie, so its name, parameters and their order stay untouched and those calls compile unchanged.

For tests, the useful thing to pin down is the drawn result. Rendering one short tie with a span of 30 and one long tie with a span of 100 to a bitmap, each with concave true and false, and comparing the pixels with those from the present code would cover both branches of the maximum and both arcs. The disposal is harder to observe from outside, and there I would rely on the semantics of the using statement.

@@ -14,6 +14,10 @@
     {
         private const float DefaultMaxDistanceFromNodeToCurve = 6.5f;
 
+        // The control point distance is one fifth of the horizontal span, but at least the minimum.
+        private const float ControlPointDistanceDivisor = 5f;
+        private const float MinControlPointDistance = 10f;
+
         private readonly ISKResources _skResources;
 
         /// <summary>
@@ -25,7 +29,10 @@
             _skResources = skResources;
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Draws a tie from the start anchor to the end anchor.
+        /// Each anchor is relative to its own draw info.
+        /// </summary>
         public void DrawTie(
             DrawInfo drawInfo,
             SKPoint relativeStart,
@@ -42,25 +49,12 @@
 
             var startPoint = startDrawInfo.Translate(relativeStart);
             var endPoint = endDrawInfo.Translate(relativeEnd);
-            var bezierCurve = new QuadraticBezierCurve(startPoint, endPoint);
-            // One fifth of the horizontal span, but at least 10. A span of 30 gives 10, and a span
-            // of 100 gives 20. Unlike a slur, a tie is never widened to clear notes.
-            var intermediateControlPointDistance = MathF.Max((endPoint.X - startPoint.X) / 5, 10);
-            bezierCurve.CalculateControlPoints(
-                intermediateControlPointDistance,
-                DefaultMaxDistanceFromNodeToCurve,
-                concave);
+            var bezierCurve = CreateCurve(startPoint, endPoint, concave);
 
-            var path = new SKPath();
-
-            try
+            // The native path is released even if drawing throws.
+            using (var path = new SKPath())
             {
-                path.MoveTo(startPoint);
-                // Two quadratic arcs, out along ControlPoint and back along ControlPointForFill.
-                // Filled, they form the tie's crescent shape.
-                path.QuadTo(bezierCurve.ControlPoint, endPoint);
-                path.QuadTo(bezierCurve.ControlPointForFill, startPoint);
-                path.Close();
+                AddOutline(path, startPoint, endPoint, bezierCurve);
 
                 drawInfo.Canvas.DrawPath(
                     path,
@@ -69,11 +63,38 @@
                         drawInfo,
                         GeneratePaint));
             }
-            finally
-            {
-                // Runs even if drawing throws, so the native path is always released.
-                path?.Dispose();
-            }
+        }
+
+        /// <summary>
+        /// Creates the curve of the tie, with its control points already calculated.
+        /// </summary>
+        private static QuadraticBezierCurve CreateCurve(SKPoint startPoint, SKPoint endPoint, bool concave)
+        {
+            var bezierCurve = new QuadraticBezierCurve(startPoint, endPoint);
+            // A span of 30 gives the minimum of 10, and a span of 100 gives 20.
+            // Unlike a slur, a tie is never widened to clear notes.
+            var controlPointDistance = MathF.Max(
+                (endPoint.X - startPoint.X) / ControlPointDistanceDivisor,
+                MinControlPointDistance);
+            bezierCurve.CalculateControlPoints(
+                controlPointDistance,
+                DefaultMaxDistanceFromNodeToCurve,
+                concave);
+
+            return bezierCurve;
+        }
+
+        /// <summary>
+        /// Adds the closed outline of the tie to the given path.
+        /// </summary>
+        private static void AddOutline(SKPath path, SKPoint startPoint, SKPoint endPoint, QuadraticBezierCurve bezierCurve)
+        {
+            path.MoveTo(startPoint);
+            // Two quadratic arcs, out along ControlPoint and back along ControlPointForFill.
+            // Filled, they form the tie's crescent shape.
+            path.QuadTo(bezierCurve.ControlPoint, endPoint);
+            path.QuadTo(bezierCurve.ControlPointForFill, startPoint);
+            path.Close();
         }
 
         /// <summary>
